An order's date set holds the order, validation and revalidation dates, but nothing tells whether they make sense together. A validation dated before its own order looks as good as any other. Callers should be able to ask the date set whether its dates run in calendar order, ignoring missing dates and time of day. Building or filling a date set must keep working exactly as today.

PedidoDtasValRev is a plain carrier for three optional dates. The header comment describes it that way and says that only GravaPedidoPropostaModel carries validation. So a set with DtaPedido on 10 March 2024 and DtaValidacao on 5 March 2024 is accepted silently, and the type offers no way to notice. Any code that cares would have to write the comparisons itself, and with three nullable values that is easy to get subtly wrong. The expected sequence, order first, then validation, then revalidation, is my inference from the names, and it should be confirmed with whoever owns the order rules.

I want the question answered on the type that owns the dates, as a method called DatasEmOrdem that returns a bool. The tempting alternative is to enforce the sequence in the constructor that takes the three dates, but that would turn input accepted today into an exception. The controller for orders builds this object straight from filter values, and the proposal module builds it with three nulls, so neither should start failing. The parameterless constructor would also escape such a check, since its dates are filled in afterwards. I also prefer a method to a read-only property: serializers commonly write public properties out, and an extra field could then slip into a response if this object is ever returned from an endpoint.

Missing dates need care. Comparing only neighbouring pairs would miss a set with an order date of 10 March, no validation date and a revalidation date of 5 March, because each pair has a null in it. In C# a lifted less-than against null is simply false, so such a set would look fine. Remembering the last date that was present, and comparing the next present one against it, covers that gap and gives false here. A set with no dates, or with just one, has nothing to contradict and gives true. I do not treat a revalidation without a validation as an error, because that is a question of completeness and not of sequence.

Time of day is the other trap. An order stamped 10 March 14:30 with a validation date of 10 March 00:00 would fail a raw DateTime comparison although both fall on the same day. Comparing the Date part makes that case true, and equal days always pass. Nothing is written back, so the stored values keep their times.

The header comment has to follow, because its remark about validation would become misleading: it should speak of validation attributes and say that the date check runs only on request. Tests should pin down the all-null set, a single date, three ascending dates, the same day with an earlier time, a validation before the order, and the 10 March and 5 March pair with the middle date missing. One more should fill the object through an initializer, to show that the answer reflects the current values.

@@ -1,7 +1,8 @@
 /*
  * Groups order and proposal data shapes: range-validated keys for saving an order with a proposal,
- * three optional order dates, invoice fields for updating an order, and order-to-proposal link
- * data. Only GravaPedidoPropostaModel carries validation.
+ * three optional order dates that can be checked for calendar order, invoice fields for updating
+ * an order, and order-to-proposal link data. Only GravaPedidoPropostaModel carries validation
+ * attributes; the date check runs only when called.
  */
 using MelveLin.DTO.Models.VeiculoCompartilhado.AprovacaoGerencialProposta;
 using System;
@@ -55,6 +56,29 @@
         /// </summary>
         public PedidoDtasValRev()
         {}
+
+        /// <summary>
+        /// Tells whether the filled dates follow the sequence order, validation, revalidation.
+        /// Missing dates are skipped, so each date is compared with the last one present before it.
+        /// Only the calendar day counts: equal days are in order whatever their time.
+        /// </summary>
+        public bool DatasEmOrdem()
+        {
+            DateTime? anterior = null;
+
+            foreach (DateTime? data in new DateTime?[] { DtaPedido, DtaValidacao, DtaRevalidacao })
+            {
+                if (!data.HasValue)
+                    continue;
+
+                if (anterior.HasValue && data.Value.Date < anterior.Value.Date)
+                    return false;
+
+                anterior = data;
+            }
+
+            return true;
+        }
     }
 
     public class AtualizaPedidoModel
